When a control-value change is deferred, the coalescer only says that it was deferred. The advice for callers is to come back after a full interval, but that interval has been running since the last publish. A change deferred partway through is therefore held longer than it needs to be, and clients see it late. Callers should be able to ask how long the pending change still has to wait, and get a clear answer when nothing is pending or it is already due. When publishes are allowed, and which origins they report, must stay as it is.

The rule here is at most one publish per interval, measured from lastPublishTicks. Request defers when now minus the last publish is less than intervalMs, and TryFlush refuses on the same comparison. Both know at that moment exactly how far into the interval they are, yet all that reaches the caller is false and an empty origin list. The remaining wait is worked out implicitly and then dropped.

The documentation on Request fills that gap with poor advice. It tells the caller to come back after IntervalMs, which counts a whole interval from the deferred request rather than from the last publish. It also refers to a name the caller has no evident way to read, since the value sits in a field called intervalMs. The class summary promises that a pending change publishes once the interval elapses, but that only holds if somebody calls TryFlush at that moment, and nothing tells them when it is.

The comment's own example shows the cost. With a 100 ms interval, a publish at 0 ms and a request at 40 ms, the present comparison is 40 < 100, so the request is deferred. A caller following the advice returns at 140 ms, although the change could go out at 100 ms. With the new PendingDelayMs, the same caller reads 100 - 40 = 60 right after the deferral, returns at 100 ms, and TryFlush accepts because nothing remains to wait.

I want this as a property next to HasPending rather than another out parameter on Request. ControlValueManager already calls Request with an origin and one out argument, and TryFlush with one, so changing either signature would break it for no gain. A property also serves the caller who comes back too early: TryFlush returns false, the change is still pending, and the same property gives the rest of the wait. Exposing only the interval length would make the documentation's name real, but callers would still lack the time of the last publish and would still overshoot.

The property is a nullable int. Null means nothing is pending and there is no reason to arm a timer; zero means the pending change can be flushed right away. Folding both into zero would invite a caller to wake immediately for nothing, since TryFlush deliberately returns false when nothing is pending. Milliseconds as an int match the constructor's intervalMs and suit the usual timer and delay calls.

The arithmetic should live in one place. If the property had its own copy of the subtraction beside the two existing comparisons, a later adjustment to one could leave the reported delay disagreeing with what TryFlush actually accepts. So a private RemainingMs(now) returns zero when nothing has been published yet, and otherwise the interval minus the elapsed time, floored at zero. Request and TryFlush then ask whether it is greater than zero. That is the old condition rearranged: at 99 ms elapsed of 100 there is 1 left and the publish waits, and at exactly 100 there is 0 left and it goes through, just as 100 < 100 is false today.

A custom clock can be passed in, so I also consider one that steps backwards. With a last publish at 1000 and a reading of 950, the present code computes -50 < 100 and defers; the helper gives 150, which is above zero, so it still defers. Reporting 150 as a delay would be unhelpful, though, because no wait should exceed one interval, so the property caps the value at intervalMs. The cap also keeps the cast to int safe. It belongs only in the property, since the publish decision needs no cap.

The property reads the clock for itself, so a little time can pass between a deferred Request and the read. That is harmless: the value only shrinks, and if the interval runs out in between it is zero and an immediate TryFlush succeeds. A timer that fires slightly early is the opposite case, and the TryFlush documentation should say that the change stays pending and the delay can be read again. Waiting a whole interval remains valid, so existing callers need not change; whether ControlValueManager should schedule by the new value still has to be checked there.

Tests with a hand-driven clock should pin down null before any request and after an immediate publish, 60 after the request at 40 ms, 3 after a failed TryFlush at 97 ms, and 0 at 100 ms. At that point TryFlush should return the deferred origin and the property should go back to null. One more case should step the clock behind the last publish and expect a deferral with a delay of exactly the interval.

@@ -8,7 +8,9 @@
 /// publish happens per interval. Origins of the changes requested in between are collected and
 /// handed out together with the next publish.
 ///
-/// A pending change publishes once the interval elapses, so nothing is held indefinitely.
+/// A pending change may publish once the interval elapses. There is no timer in here: the caller
+/// reads <see cref="PendingDelayMs"/> to learn how long to wait and then calls
+/// <see cref="TryFlush"/>, so nothing is held longer than the interval requires.
 /// </summary>
 public class ControlValuePublishCoalescer
 {
@@ -24,8 +26,29 @@
     public bool HasPending => pendingPublish;
 
     /// <summary>
+    /// Milliseconds until the pending change may be published: 0 when it is already due, null when
+    /// nothing is pending. Never more than one interval.
+    /// </summary>
+    public int? PendingDelayMs
+    {
+        get
+        {
+            if (!pendingPublish)
+            {
+                return null;
+            }
+
+            // A clock that stepped backwards would leave more than a whole interval. Capping the
+            // wait makes the caller look again after one interval at the latest.
+            return (int)Math.Min(RemainingMs(clock()), intervalMs);
+        }
+    }
+
+    /// <summary>
     /// Records a change and decides whether to publish now. When this returns false the caller
-    /// should arrange to come back after <c>IntervalMs</c> and call <see cref="TryFlush"/>.
+    /// should arrange to come back after <see cref="PendingDelayMs"/> and call
+    /// <see cref="TryFlush"/>. Waiting a whole interval works too, but holds the change longer than
+    /// needed, because the interval runs from the last publish and not from this request.
     ///
     /// The origins of every pending change come out together, deduplicated.
     /// </summary>
@@ -39,7 +62,7 @@
         // The first request after construction always publishes immediately. With a 100 ms
         // interval, requests at 0 ms and 40 ms publish at 0 ms and leave the second pending until
         // 100 ms.
-        if (lastPublishTicks.HasValue && now - lastPublishTicks.Value < intervalMs)
+        if (RemainingMs(now) > 0)
         {
             pendingPublish = true;
             origins = System.Array.Empty<string>();
@@ -50,13 +73,17 @@
         return true;
     }
 
-    /// <summary>Publishes the pending change if its interval has elapsed.</summary>
+    /// <summary>
+    /// Publishes the pending change if its interval has elapsed. When called too early it returns
+    /// false and the change stays pending; <see cref="PendingDelayMs"/> then gives the rest of the
+    /// wait.
+    /// </summary>
     public bool TryFlush(out IReadOnlyList<string> origins)
     {
         var now = clock();
         // Returns false when nothing is pending, even after the interval, so a stray timer
         // callback does not publish empty.
-        if (!pendingPublish || (lastPublishTicks.HasValue && now - lastPublishTicks.Value < intervalMs))
+        if (!pendingPublish || RemainingMs(now) > 0)
         {
             origins = System.Array.Empty<string>();
             return false;
@@ -64,6 +91,21 @@
 
         origins = TakeOrigins(now);
         return true;
+    }
+
+    /// <summary>
+    /// Milliseconds left at <paramref name="now"/> of the interval that the last publish started,
+    /// or 0 when a publish is allowed.
+    /// </summary>
+    private long RemainingMs(long now)
+    {
+        // Nothing has been published yet, so there is no interval to wait for.
+        if (!lastPublishTicks.HasValue)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, intervalMs - (now - lastPublishTicks.Value));
     }
 
     private IReadOnlyList<string> TakeOrigins(long now)
